In the employee picker, typing into the name search makes the first matching row current, and there is no way to reach the second match except scrolling by hand. When many names share a beginning, or matches lie far apart in the list, the search is of little help. With text in the search box, F3 should move to the next matching row and Shift+F3 to the previous one, starting from the current row and wrapping at both ends. Marks must not change, typing should behave as today, and F3 without search text should do nothing new.

The name search lives entirely in DolgozoKeresesTextbox_TextChanged. It walks DolgAlkRecords from the top, compares the beginning of each DolgozoNev with the typed text in upper case, makes the first hit current, scrolls and breaks. Nothing happens after that until the text changes again, and a change always restarts from the top. So every match after the first is out of reach of the search, and the only ways forward are to type a longer prefix or to scroll.

A longer prefix does not help when two rows carry the same DolgozoNev, which is likely in a list whose rows are identified by DolgAlkId rather than by name. The ordering makes it worse. The view is sorted by DolgozoNevTitulusNelkul while the search compares DolgozoNev, and the comment there already notes the mismatch. Two rows that share a prefix in DolgozoNev can therefore be separated by rows that do not, so looking just below the first hit is not a reliable substitute.

Take three rows whose DolgozoNev values, in view order, are "ABCD", "ACEL" and "ABEL". Typing "ab" makes "ABCD" current today, and no further action of the search leads to "ABEL". With stepping, F3 from position 0 computes (0 + 1 + 3) % 3 = 1, where "AC" is not "AB", and then position 2, where "AB" matches, so "ABEL" becomes current. Another F3 computes (2 + 1 + 3) % 3 = 0 and wraps back to "ABCD". Shift+F3 from position 0 gives (0 - 1 + 3) % 3 = 2 and goes straight to "ABEL".

I choose a key over a button because a button needs markup and a place in the layout, while the key can be attached in Window_Loaded, where the drag handler is already hooked up in code. F3 with Shift for the reverse direction is the usual convention for find next and find previous. The drawback is that nothing on screen announces it, and a hint next to the search box would be a sensible follow-up in the markup.

I listen to PreviewKeyDown rather than KeyDown so the window sees the key before the focused control does. The user may be in the text box or may have clicked into the grid, and stepping should work in both cases even if a control gives F3 a meaning of its own. To keep that intrusion small, the handler returns without setting Handled when the key is not F3 or when the search text is empty. Only with search text present does F3 belong to the search, including when nothing matches.

The step needs the current search text. KeresettDolgozo looks like the obvious source, but whether it is up to date while the box still has focus depends on how the binding is declared, which would have to be checked. The TextChanged handler already reads the text straight from the box, so I keep that value in m_KeresoSzoveg there. It is assigned before the empty check, so clearing the box also switches stepping off instead of leaving an old word active.

The starting point is the view's CurrentPosition, not a remembered index of the last hit. A remembered index would go stale when the list is reloaded or sorted differently. The current position is what a reload restores by id, so stepping continues from the same record where it still exists. If the grid selection follows the view's current item, as the existing scroll comment requires, clicking a row also moves the starting point there, which is what a user would expect.

The view may have no current item, and then CurrentPosition can lie outside the list. Starting backwards from -1 would land on the second last row, so I normalise this case: forward begins at -1 and checks row 0 first, while backward begins at 0 and checks the last row first. An empty list is turned away by VanDolgAlk before any modulo is taken, since the remainder with a count of zero would throw. The comment on that property mentions only the reload paths, so it has to name the stepping as well.

The loop makes at most as many steps as there are rows, and its last step returns to the starting row. With a single match that is already current, F3 therefore finds the same row again and scrolls to it, which is useful if the user has scrolled away. With no match at all the loop ends and the current row stays put. That mirrors typing, where a text without a match also leaves the position alone.

Typing and stepping must agree on what a match is, otherwise F3 could skip a row that typing would accept. I move the prefix comparison unchanged into NevEgyezik and the move with its scroll into TalalatraUgrik, and both paths call them. For a text longer than the name, such as "ABC" against "AB", the Math.Min still limits the substring and the comparison still fails as it does now. Typing still takes the first match from the top.

Marks are the result of this dialog, and they need protecting here. Callers open it with a list of ids and go through DolgAlkRecords to collect what they need. Stepping only moves the current item and never touches Kijelolt, so the set a caller collects is the same however often F3 is pressed. The constructor and the public properties keep their shape, so no caller has to be adapted.

A test should use the three rows above and pin down that F3 goes from the first to the third, wraps to the first, and that Shift+F3 reverses this. It should also cover a single match, a text without any match, an empty list, and a view without a current item in both directions. One more check belongs to the handler: with an empty search box F3 must stay unhandled. Finally, the marks before and after several steps should be compared and found equal.

@@ -5,7 +5,8 @@
  * closing the dialog does not write to it. Changing the period mode reloads the list, except that
  * mode 4 first opens IntervallumBekerPopup and its Closed handler does the reload. Condition
  * buttons send the loaded ids and a DolgozoSzuresFeltetel to the provider and mark or unmark the
- * ids it returns, and checkbox handlers fill the lookup lists those conditions use.
+ * ids it returns, and checkbox handlers fill the lookup lists those conditions use. F3 and
+ * Shift+F3 step through the records that match the text typed into the name search.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,16 @@
         private string m_WindowTitle = "";
         /// <summary>
         /// The default view over m_DolgAlks. Its sort order and current item set the grid order,
-        /// where the name search lands, and which row stays current across reloads.
+        /// where the name search lands, where F3 steps on from, and which row stays current across
+        /// reloads.
         /// </summary>
         private ICollectionView m_DolgAlksView = null;
         private string m_KeresettDolgozo = String.Empty;
+        /// <summary>
+        /// The text last seen in the name search box. F3 and Shift+F3 step between the records it
+        /// matches, and an empty text switches the stepping off.
+        /// </summary>
+        private string m_KeresoSzoveg = String.Empty;
         /// <summary>
         /// Both bounds start as today and change only when the interval dialog returns OK. They are
         /// passed with every load and condition query, whatever the mode.
@@ -125,8 +132,8 @@
         }
 
         /// <summary>
-        /// True only when at least one record is loaded. The reload paths check it before reading
-        /// the view's current item.
+        /// True only when at least one record is loaded. The reload paths and the F3 stepping check
+        /// it before reading the view's current item.
         /// </summary>
         public bool VanDolgAlk
         {
@@ -247,16 +254,15 @@
         private void DolgozoKeresesTextbox_TextChanged(object sender, TextChangedEventArgs e)
         {
             string szoveg = (sender as TextBox).Text;
+            // Kept even when empty, so that clearing the box also switches the F3 stepping off.
+            m_KeresoSzoveg = szoveg;
             if (szoveg != "")
             {
                 foreach (MarkableDolgAlkRecord m in this.DolgAlkRecords)
                 {
-                    if (m.DolgozoNev.Substring(0, Math.Min(szoveg.Length, m.DolgozoNev.Length)).ToUpper() == szoveg.ToUpper())
+                    if (NevEgyezik(m, szoveg))
                     {
-                        this.DolgAlkRecords.MoveCurrentTo(m);
-                        // Scrolls to the grid's SelectedItem rather than to m, so the scroll
-                        // reaches m only when the grid selection follows the view's current item.
-                        DolgAlkListDataGrid.ScrollIntoView(DolgAlkListDataGrid.SelectedItem);
+                        TalalatraUgrik(m);
                         break;
                     }
                 }
@@ -265,10 +271,64 @@
 
 
 
+        /// <summary>
+        /// The prefix comparison shared by typing and by the F3 stepping, ignoring case.
+        /// </summary>
+        private static bool NevEgyezik(MarkableDolgAlkRecord rec, string szoveg)
+        {
+            return rec.DolgozoNev.Substring(0, Math.Min(szoveg.Length, rec.DolgozoNev.Length)).ToUpper() == szoveg.ToUpper();
+        }
+
+        private void TalalatraUgrik(MarkableDolgAlkRecord rec)
+        {
+            this.DolgAlkRecords.MoveCurrentTo(rec);
+            // Scrolls to the grid's SelectedItem rather than to rec, so the scroll reaches rec
+            // only when the grid selection follows the view's current item.
+            DolgAlkListDataGrid.ScrollIntoView(DolgAlkListDataGrid.SelectedItem);
+        }
+
+        /// <summary>
+        /// Makes the next or previous matching record current, starting from the current row and
+        /// wrapping at both ends. The starting row is checked last, so a single match is found
+        /// again. Without a match the position is unchanged.
+        /// </summary>
+        private void KovetkezoTalalat(bool visszafele)
+        {
+            if (!VanDolgAlk) return;
+
+            List<MarkableDolgAlkRecord> sorok = this.DolgAlkRecords.Cast<MarkableDolgAlkRecord>().ToList();
+            int lepes = visszafele ? -1 : 1;
+            int hely = this.DolgAlkRecords.CurrentPosition;
+            // Without a current row the first step has to reach the first or the last row.
+            if (this.DolgAlkRecords.CurrentItem == null) hely = visszafele ? 0 : -1;
+
+            for (int i = 0; i < sorok.Count; i++)
+            {
+                hely = (hely + lepes + sorok.Count) % sorok.Count;
+                if (NevEgyezik(sorok[hely], m_KeresoSzoveg))
+                {
+                    TalalatraUgrik(sorok[hely]);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// F3 steps forward and Shift+F3 backward. Without search text the key is left unhandled.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F3 || m_KeresoSzoveg == "") return;
+            KovetkezoTalalat(Keyboard.Modifiers == ModifierKeys.Shift);
+            e.Handled = true;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Allow the user to drag the window
             this.MouseLeftButtonDown += (a, b) => this.DragMove();
+            // Preview event, so F3 works whichever control has the focus
+            this.PreviewKeyDown += this.Window_PreviewKeyDown;
 
         }
 
@@ -430,7 +490,8 @@
             this.DolgAlkRecords = CollectionViewSource.GetDefaultView(this.m_DolgAlks);
             this.DolgAlkRecords.SortDescriptions.Clear();
             // Sorting uses DolgozoNevTitulusNelkul while the name search compares DolgozoNev, so
-            // the search returns the first prefix match in this sort order.
+            // the search returns the first prefix match in this sort order. Further matches need
+            // not be adjacent to it, and F3 steps over the rows in between.
             this.DolgAlkRecords.SortDescriptions.Add(new SortDescription("DolgozoNevTitulusNelkul", ListSortDirection.Ascending));
             this.DolgAlkRecords.Refresh();
             // An id of 0 cannot be targeted, because 0 means no preference and goes to the first
